The first page of the AVLS load wizard remembers the folder of the last data files, but forgets the other choices made there. Every time the page opens, the user must pick the data source again. The file dialog always starts on the all-files entry, even for someone who only ever loads one type. Bring both choices back the next time: the source last taken forward with Next, and the file type in use when files were last accepted. A remembered type must still be right after the config's list of extensions changes. With nothing remembered, the page should behave as it does now.

The page already has a habit of carrying things over. Just before it decides whether to carry on, it writes the data folder to the profile through `SetProfileStr` under `AVLS::dataFolder$`. The two other choices the user makes here get no such treatment. The constructor fills `ListDatabaseTypes` from a fresh `ConfigListDatabases` and fetches the `Desktop` object, and that is all it does with the list. The dialog receives its `Filter` from `FileFilter()` and no `FilterIndex`, so it opens on the first entry, which is the all-files one.

This is more than a first-run nuisance. Several pages of the wizard open this one by navigating to a new instance, among them the SQL Server table pages. Whoever comes here from one of those gets a newly built list and has to choose the source again, even though they probably chose it a minute earlier. Keeping the choice in the profile covers that case as well as the next run, because each instance reads it while being constructed.

The profile is the natural home. The folder is there, the string calls are there, and the `$` ending of the existing setting name gives me a pattern to follow. A static property would survive only as long as the process, so it would help with moving around in the wizard but not with the next session. I add two settings of their own, `AVLS::dataSourceType$` and `AVLS::dataFileType$`, and leave the folder setting and its meaning alone.

For the source I store the `DatabaseType` string and not the position in the list. `NextButton_Click` already switches on that string, so it is the identity the page itself relies on. A position would silently point at something else if the list were ever reordered or extended. Restoring it means walking the items and selecting the one whose type equals the stored text. If none does, I leave the selection untouched, which covers both an empty profile and a stale value.

The source is stored as soon as Next has read it from the selected item, before the switch. By then the user has made the choice explicitly, and the branches go separate ways, with the SQL Server route not passing through the file dialog at all. One write ahead of the switch serves every source. The consequence is that the source is remembered even if the user later cancels the dialog, and I think that is right: they did say where their data comes from.

The file type needs more care, because `FilterIndex` is the obvious thing to store and also the wrong one. The entries depend on the extensions in the config. Take a config with csv and txt, which gives the filter `All files (*.*)|*.*|All known files|*.csv;*.txt|csv files|*.csv|txt files|*.txt`. A user who picks the txt entry is on index 4. If someone then adds an asc format, the sorted entries become all files, all known, asc, csv, txt. A stored 4 would now show csv files.

Storing the pattern has a similar weakness. It is fine for a single extension, but the pattern of the all-known entry is the joined list, so `*.csv;*.txt` turns into `*.asc;*.csv;*.txt` in the same scenario and would no longer match. The description is the stable part. `All known files` stays `All known files` however many extensions it covers, and `txt files` stays tied to txt. So I store the description and look up its index every time the dialog is prepared.

In a filter string, descriptions and patterns alternate, separated by a bar. `FilterDescriptions` splits on the bar and takes every second part, starting with the first. `FilterIndexOf` finds a description in that list and adds one, since the dialog counts from 1, and falls back to 1 if it is missing. `FilterDescriptionAt` goes the other way. With the example above, index 4 gives `txt files`; with asc in the config, looking up `txt files` gives 5, the correct entry. Under the present lines the dialog opens on entry 1 in both cases.

I considered having `FileFilter()` return the extension list alongside the string, so the index could be worked out from the list. That would mean a second place that knows there are one or two fixed entries ahead of the extensions, and the two could drift apart. Reading the finished string back avoids that, and `FileFilter()` does not have to change at all.

The case with no filter needs handling too. When a filter is null, the dialog's `Filter` property reads back as an empty string, so I pass `dlg.Filter` to the helpers instead of calling `FileFilter()` twice, which would repeat any message it shows. An empty filter yields no descriptions: the lookup answers 1, the dialog's own default, and the reverse lookup answers null. In that case nothing is written, so an earlier remembered type is not wiped by a run in which there were no types to choose from.

The moment of storing the file type follows from what it is for. I write it inside the branch where `AvlsFiles` holds at least one file, just before the page moves on. If the selection is rejected, the type shown in the dialog may well have been part of the mistake, and bringing it back next time would not help anyone. Cancelling the dialog leaves it alone for the same reason. The dialog updates `FilterIndex` to the entry in use when the user confirms, so reading it after `ShowDialog` gives the right one.

There is one trade-off for users. Someone whose last load was with `csv files` will open the dialog with only csv files visible, and a txt file in that folder will be hidden until they switch the type. That is how a remembered type behaves anywhere, and the all-files entry is still first in the list. Because an explicit choice of all files is stored too, switching back sticks after the next accepted load.

The constructor now depends on the `Desktop` object being usable when the page is built, whereas before it only stored it. The property is read at that very point already, so the value should be there, but the restore has to come after that assignment and after the list has its items. I put it last for that reason. The comment at the top of the file, which names only the folder as remembered, has to mention the other two as well.

Tests should concentrate on the filter helpers, which need no dialog. They should pin down that `txt files` maps to 4 with csv and txt and to 5 once asc joins them, that an unknown or empty description gives 1, that an empty filter gives 1 one way and null the other, and that indexes 0 and one past the end give null. By hand, I would check that an empty profile leaves the list as it is now, that each source comes back after Next, and that a rejected file leaves the remembered type as it was.

@@ -4,7 +4,8 @@
  * config file, offers a file dialog filtered by the extensions the config lists, and checks the
  * first chosen file against the configured formats. It then stores the accepted files in
  * LoadWindow's static properties and moves on to overlay selection. The folder of the chosen files
- * is remembered in the SIS profile for the next run.
+ * is remembered in the SIS profile for the next run, and so are the source last taken forward with
+ * Next and the file type the dialog showed when files were last accepted.
  */
 using Talbenor.SIS.GisLink.Library;
 using Microsoft.Win32;
@@ -36,6 +37,10 @@
         #region declarations
         IntPtr _windowPointer = IntPtr.Zero;
         Desktop _sis;
+        // Profile settings that carry the user's choices on this page over to the next time it
+        // opens. The folder of the data files has its own setting.
+        const string SourceTypeSetting = "AVLS::dataSourceType$";
+        const string FileTypeSetting = "AVLS::dataFileType$";
 
         #endregion declarations
 
@@ -47,6 +52,8 @@
             ListDatabaseTypes.ItemsSource = new ConfigListDatabases();
             // get the SIS api
             _sis = (Desktop)Application.Current.Properties["Desktop"];
+            // offer the source used last time
+            SelectDatabaseType(_sis.GetProfileStr(SourceTypeSetting, ""));
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
@@ -64,6 +71,9 @@
             if (ListDatabaseTypes.SelectedIndex != -1)
             {
                 string AvlsDataBase = ((ConfigListDatabaseItem)ListDatabaseTypes.SelectedItem).DatabaseType;
+                // Stored before the switch, because the sources leave this method by different
+                // routes.
+                _sis.SetProfileStr(SourceTypeSetting, AvlsDataBase);
                 // The strings matched here must equal the DatabaseType values added in
                 // ConfigListDatabases; any other value throws.
                 switch (AvlsDataBase)
@@ -99,6 +109,9 @@
                     Multiselect = true,
                     Filter = FileFilter()
                 };
+                // Start on the file type used last time. The first entry is used when none is
+                // stored or the config no longer lists it.
+                dlg.FilterIndex = FilterIndexOf(dlg.Filter, _sis.GetProfileStr(FileTypeSetting, ""));
 
                 // The dialog starts in the saved folder only when the profile holds one and it
                 // still exists.
@@ -149,6 +162,13 @@
                     // carry on?
                     if (LoadWindow.AvlsFiles.Count > 0)
                     {
+                        // Only a file type that led to accepted files is remembered. Without a
+                        // filter there is no type to store, so the earlier one is kept.
+                        string fileType = FilterDescriptionAt(dlg.Filter, dlg.FilterIndex);
+                        if (fileType != null)
+                        {
+                            _sis.SetProfileStr(FileTypeSetting, fileType);
+                        }
                         // Clearing the SQL source makes NextButton_Click on the load page use the
                         // file loader.
                         LoadWindow.AvlsSqlData = null;
@@ -226,6 +246,67 @@
         }
 
         /// <summary>
+        /// Selects the entry of the database type picker with the given DatabaseType. The
+        /// selection is left alone when no entry has that type.
+        /// </summary>
+        void SelectDatabaseType(string databaseType)
+        {
+            foreach (ConfigListDatabaseItem item in ListDatabaseTypes.Items)
+            {
+                if (item.DatabaseType == databaseType)
+                {
+                    ListDatabaseTypes.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the descriptions in a dialog filter, in order. Descriptions and patterns
+        /// alternate, so "All files (*.*)|*.*|All known files|*.csv;*.txt|csv files|*.csv|txt
+        /// files|*.txt" gives "All files (*.*)", "All known files", "csv files" and "txt files".
+        /// An empty filter gives an empty list.
+        /// </summary>
+        static List<string> FilterDescriptions(string filter)
+        {
+            List<string> descriptions = new List<string>();
+            if (!string.IsNullOrEmpty(filter))
+            {
+                string[] parts = filter.Split('|');
+                for (int i = 0; i < parts.Length; i += 2)
+                {
+                    descriptions.Add(parts[i]);
+                }
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Finds the FilterIndex, counted from 1, of the entry with the given description. The
+        /// description is stored rather than the index, because the index of an entry moves when
+        /// extensions are added to or removed from the config. Returns 1 if there is no such entry.
+        /// </summary>
+        static int FilterIndexOf(string filter, string description)
+        {
+            int position = FilterDescriptions(filter).IndexOf(description);
+            return position < 0 ? 1 : position + 1;
+        }
+
+        /// <summary>
+        /// Gets the description of the entry at a FilterIndex, counted from 1, or null if the
+        /// filter has no such entry.
+        /// </summary>
+        static string FilterDescriptionAt(string filter, int filterIndex)
+        {
+            List<string> descriptions = FilterDescriptions(filter);
+            if (filterIndex < 1 || filterIndex > descriptions.Count)
+            {
+                return null;
+            }
+            return descriptions[filterIndex - 1];
+        }
+
+        /// <summary>
         /// List source for the database type picker, in display order, with SQL Server first and
         /// Files second.
         /// </summary>
